The vote topic page reads the teacher's class data only once, while it is being created. If that request fails, or the lesson record or groups change afterwards, the topics keep a missing or outdated team total and group list until the page is closed and reopened.

Please let the page reload on demand through a bindable RefreshCommand. A successful reload should replace the topics and return the selection and option count to their opening values. A failed reload should leave the current topics, totals and choices untouched. Opening the page must behave as it does now.

The class request, the team total and the topics all come out of one pass through GetTopicVoteInfo. When GetJsonData returns false, the whole assignment block is skipped, and the loop that calls SetTopicVoteInfo still runs. The teacher therefore gets default topics built on whatever totalNumTeam and ClassInfo hold, which on a first pass is null. CloseCommand is the only command next to TopicList, so nothing bindable asks for a second pass.

The pass itself nearly does what a reload needs, so I want to reuse it rather than write a second loader that could drift from the first. It takes no arguments and returns nothing, so it can go to a RelayCommand directly, and the new property can follow the lazy pattern CloseCommand already uses. Calling it twice as it stands would be wrong, though: the loop only ever fills the list, so a page with four topics would show eight.

The list therefore has to be emptied before the loop. I clear the existing collection instead of assigning a new one, because anything already bound to it then simply sees the items change. The clearing comes after the request, not before it, so the old topics stay in place while the service is answering and there is still something to keep if it does not answer.

Failure needs its own rule. Rebuilding from the old values would be harmless to the data but would throw away the topic the teacher had picked, for no gain. So when the request fails and TopicList already has entries, the method returns and changes nothing. When the list is empty, which is the case while the page is opening, it carries on to the loop as it does today and the defaults still appear. The count is enough to tell the two situations apart, so no extra flag is needed.

Success needs a rule too. When the response holds a class list, the total and the student data are assigned only where a record qualifies, so a second answer in which nothing matches would leave the first answer's values behind. I set totalNumTeam and ClassInfo to null as soon as a request succeeds, before the response is examined. On opening both are null already, so that changes nothing there, and a response without a class list still gives "0".

The selection has to move with the list. The page reads the chosen topic by position from selectIndex, with a special case for index 3 when fewer than four topics exist, and it loops up to itemsNum for the options. A leftover selectIndex could point at a different topic from the one marked as chosen after the rebuild. I return selectIndex to 0 and itemsNum to 2, the values the page opens with. Carrying the old choice across is tempting, but the group topic may have gone, and the visual state of each topic would have to be restored as well.

Take a page whose first request fails. Today totalNumTeam stays null, the page's integer conversion turns that into 0 teams, and it remains so until the page is reopened. With the command, a later request that finds a record with a total of "30" sets totalNumTeam to "30" and rebuilds the topics around the loaded class. Take instead a page holding "30" with selectIndex 3 when a reload fails: it keeps "30", index 3 and the same topic objects. The comment on totalNumTeam says a failed request means null, which stops being true in that case, so it needs rewording.

A test should pin down four things: opening with a failed request still yields the default topics, a successful reload does not duplicate entries, a successful reload with no matching record clears the old total, and a failed reload keeps the very same topic instances. The request runs synchronously, as it does on opening, so the page probably pauses briefly during a reload. It still has to be checked that the data service, called with true as its last argument, does not answer from a stored copy, and that the option count box in the page goes back to its first entry when the topics are rebuilt.

@@ -51,6 +51,17 @@
             get { return _closeCommand ?? (_closeCommand = new RelayCommand(CloseCommand_Excute)); }
         }
 
+        /// <summary>
+        /// Requests the class data again and rebuilds the topics from it. After a successful
+        /// request the selection and the option count are back at their opening values; after a
+        /// failed one the page stays as it was.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            // Runs the same method as the constructor, so both build the topics in one way.
+            get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(GetTopicVoteInfo)); }
+        }
+
         public ObservableCollection<VoteModel> TopicList
         {
             // Values are kept in the base view model's store, keyed by the string TopicList.
@@ -68,11 +79,13 @@
 
         /// <summary>
         /// Team total taken from the matched record. It is "0" when the response holds no class
-        /// list, and null when the request fails or no record matches.
+        /// list, and null when no record matches or no request has succeeded yet. A failed
+        /// refresh keeps the earlier value.
         /// </summary>
         public string totalNumTeam;
         public int itemsNum = 2;
         private ICommand _closeCommand;
+        private ICommand _refreshCommand;
         
         /// <summary>
         /// 班级班组学生列表信息
@@ -126,6 +139,11 @@
             string classid = Service.ContextService.AddInDataCtx.VncInfo.classId;
             if (tclSvr.GetJsonData(tclReq, out tclRsp, true))
             {
+                // The values below are assigned only when a record qualifies, so the results of
+                // an earlier request are dropped first.
+                totalNumTeam = null;
+                ClassInfo = null;
+
                 if (tclRsp != null && tclRsp.classList != null)
                 {
                     foreach (var list in tclRsp.classList)
@@ -158,6 +176,19 @@
                     totalNumTeam = "0";
                 }
             }
+            else if (this.TopicList.Count > 0)
+            {
+                // A failed refresh keeps the topics and the teacher's current choice. On the
+                // first load the list is still empty, and the default topics are built below.
+                return;
+            }
+
+            // The new topics start with the first one chosen, so the selection and the option
+            // count go back to their opening values together with the list.
+            this.TopicList.Clear();
+            selectIndex = 0;
+            itemsNum = 2;
+
             //给默认投票赋值
             for (int i = 0; i < 4; i++)
             {
